A note item's IBS and CBS row holds a base plus, for each of its three groups, a rate, a reduction, a deferral, a refund, an effective rate and a net amount. Nothing ties these together, so whoever fills a row must work out the dependent figures, and two screens can disagree by a cent.

Let a row work out, on request, the effective rate, deferred amount and net amount of every group from its other figures, with one rounding rule. A figure whose inputs are missing should be empty. Rows loaded or built as today must keep their given figures, and the table must not change.

The class is a plain row: every amount is a nullable decimal with an automatic getter and setter, and the long constructor assigns each argument straight to its property. The header comment says so openly, that nothing here computes one amount from another. Yet the names describe figures that depend on each other. An aliqefet follows from aliq and percreduc, a valordif follows from the base, the rate and percdif, and a valor is what remains after valordif and valordevol are taken away.

The consequence is that the arithmetic has to live wherever a row is filled. Take a row with nic_valorbcibscbs at 250, nic_aliqcbs at 0.9 and nic_percdifcbs at 50, and no other CBS figure. Today nic_valordifcbs and nic_valorcbs are simply null until someone sets them, and if someone sets them to figures that contradict the base, the row accepts that as well. The inputs are all on the row, so the row is the natural place for the rule.

I want one public method, CalcularValores, that recomputes the three derived fields of all three groups. The alternative of turning aliqefet, valordif and valor into computed getters is tempting but wrong here. They are mapped properties with setters, the constructor assigns them, and a row read back from the table must show what was stored. A historic note has to keep the figures it was issued with even if they were rounded differently. For the same reason the constructor must not call the calculation: it receives these figures as arguments and should go on storing them as given.

A method also leaves the table alone. SQLite maps public properties that have a public getter and setter to columns, so a new public property of that kind for a total or an applied rate would become a new column unless it were marked to be ignored. Methods are not mapped, so neither the schema nor saved rows are affected. That is why the rate actually applied is a local variable in the calculation and not another member.

The formula per group is as follows. The effective rate is aliq times (100 minus percreduc) over 100, rounded to four places. The applied rate is the effective one if there is one, otherwise aliq. The deferred amount is base times applied rate times percdif over 10000, rounded to two places. The net amount is base times applied rate over 100, rounded to two places, minus the deferred amount and minus valordevol. I use the rounded effective rate for the amounts, so that anyone can reproduce the stored amounts from the stored rate.

With the CBS row above, the full amount is 2.25 and half of it is 1.125. Rounding midpoints away from zero gives nic_valordifcbs 1.13 and nic_valorcbs 1.12, which add up to 2.25 again. The default Math.Round would go to the even digit and give 1.12 deferred, so the midpoint rule has to be explicit. Because the net amount is found by subtraction and not rounded from its own percentage, the two parts cannot drift from the full amount. A second case: base 1000, nic_aliqibsuf 0.1 and nic_percreducibsuf 60 give an effective rate of 0.04 and a net amount of 0.40, with nic_valordifibsuf null because there is no deferral.

Nulls need care. Nullable arithmetic already carries a null through, which is what I want for the required inputs: without the base or the aliq there is no honest net amount, and null says that better than zero. A missing percreduc leaves aliqefet null and the plain rate applies; a missing percdif leaves valordif null. In the subtraction, however, a null valordif or valordevol has to count as zero, or a group with no deferral would lose its net amount. A percreduc of 100 is different from a null one: the effective rate is 0, the fallback does not step in, and the net amount is 0.

Recomputing overwrites. If a row had a deferral and percdif is then cleared, the old valordif must go too, otherwise the net amount and the deferred amount would contradict each other. The price is that a hand-entered derived figure is lost when the method is called, so the summary has to say it. I do not clamp a negative result: a valordevol larger than the tax is probably an input mistake, and hiding it behind zero would make it harder to notice.

Two readings I take from the names and still have to check against the tax rules and the code that fills these rows: that aliq and perc fields are in percent, so 0.9 means 0.9%, and that the deferral applies to the already reduced rate. The first goes into a comment on the rate properties, because a caller who stores 0.009 would get amounts a hundred times too small. The header sentence about nothing being computed becomes false and must change, and the comments on the base, the valordevol fields and the constructor should say how each relates to the calculation.

Tests should pin the 250 example with its midpoint, the 60 percent reduction, a 100 percent deferral giving a net of exactly zero, and a full reduction giving zero and not null. They should also cover a missing base, a cleared percdif on a second call, and a refund of 0.30 lowering the net by 0.30. Each of the three groups needs its own distinct numbers, since all the fields share one type and a crossed pair would compile. A last test should construct a row with deliberately inconsistent amounts and confirm that they stay until the calculation is requested.

@@ -3,7 +3,9 @@
  * NotaFiscalItemId and by the code strings cst_codigo and cct_codigo, not by the keys of CstIbsCbs
  * and ClasseTributaria. The amounts form three parallel groups, ibsuf, ibsmun and cbs, each with
  * aliq, percdif, valordif, valordevol, percreduc, aliqefet and valor fields, plus the single base
- * nic_valorbcibscbs. Every amount is nullable, and nothing here computes one from another.
+ * nic_valorbcibscbs. Every amount is nullable. CalcularValores derives aliqefet, valordif and valor
+ * of each group from the other fields. It runs only when called, so a row read from the table or
+ * built by the constructor keeps the figures it was given.
  */
 using System;
 using SQLite;
@@ -18,6 +20,10 @@
         public int? NotaFiscalItemId { get; set; }
         public string cct_codigo { get; set; }
         public string cst_codigo { get; set; }
+        /// <summary>
+        /// CalcularValores reads this and every other aliq and perc field in percent: 0.9 is 0.9%,
+        /// not 90%.
+        /// </summary>
         public decimal? nic_aliqcbs { get; set; }
         public decimal? nic_aliqefetcbs { get; set; }
         public decimal? nic_aliqefetibsmun { get; set; }
@@ -32,7 +38,7 @@
         public decimal? nic_percreducibsuf { get; set; }
         /// <summary>
         /// The one base shared by all three groups. In the constructor it comes right after the two
-        /// code strings.
+        /// code strings. While it is null, CalcularValores leaves every valordif and valor null.
         /// </summary>
         public decimal? nic_valorbcibscbs { get; set; }
         public decimal? nic_valorcbs { get; set; }
@@ -41,6 +47,10 @@
         public decimal? nic_valordifibsuf { get; set; }
         public decimal? nic_valoribsmun { get; set; }
         public decimal? nic_valoribsuf { get; set; }
+        /// <summary>
+        /// The three valordevol fields are inputs: CalcularValores subtracts them from valor and
+        /// never sets them.
+        /// </summary>
         public decimal? nic_valordevolibsuf { get; set; }
         public decimal? nic_valordevolibsmun { get; set; }
         public decimal? nic_valordevolcbs { get; set; }
@@ -54,7 +64,7 @@
         /// percdif, valordif, valordevol, percreduc, aliqefet, valor, which differs from the
         /// property order. All 22 amounts are decimal?, so any two swapped positional arguments
         /// still compile, and named arguments keep them apart. The constructor sets every column
-        /// except Id.
+        /// except Id and stores the amounts as given, without calling CalcularValores.
         /// </summary>
         public NfItemIbsCbs(int? NotaFiscalItemId, string cst_codigo, string cct_codigo, decimal? nic_valorbcibscbs, decimal? nic_aliqibsuf, decimal? nic_percdifibsuf, decimal? nic_valordifibsuf, decimal? nic_valordevolibsuf, decimal? nic_percreducibsuf, decimal? nic_aliqefetibsuf, decimal? nic_valoribsuf, decimal? nic_aliqibsmun, decimal? nic_percdifibsmun, decimal? nic_valordifibsmun, decimal? nic_valordevolibsmun, decimal? nic_percreducibsmun, decimal? nic_aliqefetibsmun, decimal? nic_valoribsmun, decimal? nic_aliqcbs, decimal? nic_percdifcbs, decimal? nic_valordifcbs, decimal? nic_valordevolcbs, decimal? nic_percreduccbs, decimal? nic_aliqefetcbs, decimal? nic_valorcbs)
         {
@@ -86,5 +96,52 @@
             this.nic_aliqefetcbs = nic_aliqefetcbs;
             this.nic_valorcbs = nic_valorcbs;
         }
+
+        /// <summary>
+        /// Recomputes aliqefet, valordif and valor of the three groups, overwriting what they held.
+        /// Without percreduc, aliqefet is null and the plain aliq applies; without percdif, valordif
+        /// is null. Without the base or the aliq, valor is null too. A valordevol larger than the
+        /// tax gives a negative valor.
+        /// </summary>
+        public void CalcularValores()
+        {
+            nic_aliqefetibsuf = CalcularAliqEfet(nic_aliqibsuf, nic_percreducibsuf);
+            decimal? aliqUf = nic_aliqefetibsuf ?? nic_aliqibsuf;
+            nic_valordifibsuf = CalcularValorDif(nic_valorbcibscbs, aliqUf, nic_percdifibsuf);
+            nic_valoribsuf = CalcularValor(nic_valorbcibscbs, aliqUf, nic_valordifibsuf, nic_valordevolibsuf);
+
+            nic_aliqefetibsmun = CalcularAliqEfet(nic_aliqibsmun, nic_percreducibsmun);
+            decimal? aliqMun = nic_aliqefetibsmun ?? nic_aliqibsmun;
+            nic_valordifibsmun = CalcularValorDif(nic_valorbcibscbs, aliqMun, nic_percdifibsmun);
+            nic_valoribsmun = CalcularValor(nic_valorbcibscbs, aliqMun, nic_valordifibsmun, nic_valordevolibsmun);
+
+            nic_aliqefetcbs = CalcularAliqEfet(nic_aliqcbs, nic_percreduccbs);
+            decimal? aliqCbs = nic_aliqefetcbs ?? nic_aliqcbs;
+            nic_valordifcbs = CalcularValorDif(nic_valorbcibscbs, aliqCbs, nic_percdifcbs);
+            nic_valorcbs = CalcularValor(nic_valorbcibscbs, aliqCbs, nic_valordifcbs, nic_valordevolcbs);
+        }
+
+        private static decimal? CalcularAliqEfet(decimal? aliq, decimal? percreduc)
+        {
+            return Arredondar(aliq * (100m - percreduc) / 100m, 4);
+        }
+
+        private static decimal? CalcularValorDif(decimal? valorbc, decimal? aliq, decimal? percdif)
+        {
+            return Arredondar(valorbc * aliq * percdif / 10000m, 2);
+        }
+
+        private static decimal? CalcularValor(decimal? valorbc, decimal? aliq, decimal? valordif, decimal? valordevol)
+        {
+            // Subtracting the rounded valordif keeps valordif and valor adding up to the full tax.
+            return Arredondar(valorbc * aliq / 100m, 2) - (valordif ?? 0m) - (valordevol ?? 0m);
+        }
+
+        private static decimal? Arredondar(decimal? valor, int casas)
+        {
+            if (!valor.HasValue)
+                return null;
+            return Math.Round(valor.Value, casas, MidpointRounding.AwayFromZero);
+        }
     }
 }
